When the device's status cannot be fetched, the indicator LEDs go dark exactly as they do when the bits behind them are clear. A dark Interlock Status or Exciter Current Limit LED can therefore mean "not active" or "no data", and the operator cannot tell which.

Show this on screen. The RF Status box should end with a green "Status Data" LED, lit while the process status can be fetched. The Limits box should end with a green "Limit Data" LED that does the same for the control loop status. Existing LEDs keep their labels, order and behaviour, and derived devices should be able to adjust the new ones.

The helper that reads a process status bit joins two questions into one boolean. It asks whether GetSnapshotValue delivered the ProcessStatus bytes, and then whether the wanted bit is set. The control loop helper does the same with ControlLoopStatus. A false result can come from either half, and the LED that receives it has no way to pass the difference on. That is reasonable for a single bit, but it means nothing in these boxes tells the operator that the data itself is missing.

The ambiguity matters most for the limits. A dark orange Exciter Current Limit LED reads as good news, because it suggests the limit is not active. If the snapshot could not be fetched, the same dark LED only means that nobody knows. Interlock Status has the opposite flavour: dark looks like an open interlock, and someone may go looking for a hardware cause when the real problem is that no status arrived.

Take byte 1 of ProcessStatus as an example. With 0x80, the shift by 7 gives 1, so Interlock Status is lit. With 0x00 it gives 0 and the LED is dark. With no snapshot, the && stops before the array is indexed and the LED is dark again. Today the last two cases look identical. With the new LED, the three cases show Status Data as lit, lit and dark, so the second and third can be told apart. The Exciter Current Limit works the same way on byte 1 bit 7 of ControlLoopStatus: 0x00 leaves it dark with Limit Data lit, and a failed fetch leaves both dark.

I want one LED per snapshot rather than one for the whole device. The two are fetched under separate SnapshotVars keys, so one can probably be available while the other is not. A single combined LED would then either hide a missing control loop status or cast doubt on process bits that are perfectly good. Placing each LED in a box that reads the same snapshot also keeps the answer next to the question.

The other route would be to change the bit helpers so they report three states, or to colour an existing LED differently when data is missing. The delegates handed to AddIndicator return a plain bool, so that would reach into the indicator controls and everything else that uses them. An extra LED fits the present shape: one more AddIndicator call with a delegate, false and 200 as its neighbours pass. The bit helpers keep their expressions untouched, so the existing LEDs get the same values as before.

Each new LED gets its own small protected virtual method, in keeping with the bit helpers beside it. Device_7434666_D00 derives from this class, so it will probably show the new LEDs too, and it can override either method if its status needs a different test. The constructor is not involved, so creating the device for the revisions that map to this class works as it does now. I add the LEDs last in their boxes so the positions of the current ones do not move. The comment above the RF Status indicators speaks of both LEDs in the box, which stops being accurate with a third, so it has to name the two that read bits.

There is one limit to what this promises. The LEDs report whether GetSnapshotValue succeeds, not how old the bytes are. If a snapshot is probably kept after communication drops, the LED could stay lit on old data; that behaviour still has to be checked where the snapshots are stored. The wording in the comments therefore speaks only of fetching, not of freshness.

A test should use a derived device whose snapshots can be supplied or withheld. It should pin that Status Data is true for an all-zero process status and false when there is none, and the same for Limit Data with the control loop status. It should also withhold only one of the two and confirm that the other LED stays lit, and check that each new label comes last in its box.

@@ -96,13 +96,18 @@
             #region RF Status
 
             box = new IndicatorBoxBaseControl("RF Status");
-            // Both RF Status LEDs read ProcessStatus, from byte 0 bit 5 and byte 1 bit 7. Byte 0
-            // bit 5 is also the third input to both tuning indicator methods below.
+            // RF Status and Interlock Status read ProcessStatus, from byte 0 bit 5 and byte 1 bit
+            // 7. Byte 0 bit 5 is also the third input to both tuning indicator methods below.
             box.AddIndicator("RF Status", LEDColor.Green,
                 delegate() { return GetProcessStatusBitValue(0, 5); }, false, 200
             );
             box.AddIndicator("Interlock Status", LEDColor.Green,
                 delegate() { return GetProcessStatusBitValue(1, 7); }, false, 200
+            );
+            // Status Data reads no bit. It is lit while ProcessStatus can be fetched, so a dark
+            // LED that reads a ProcessStatus bit can be told apart from missing data.
+            box.AddIndicator("Status Data", LEDColor.Green,
+                delegate() { return GetStatusDataIndicatorOn(); }, false, 200
             );
             lst.Add(box);
 
@@ -254,6 +259,11 @@
                 box.AddIndicator("Exciter Current Limit", LEDColor.Orange,
                         delegate() { return GetControlLoopStatusBitValue(1, 7); }, false, 200
                     );
+                // The limit LEDs are also dark when ControlLoopStatus cannot be fetched. Limit Data
+                // is lit only while it can, so dark limits next to it really mean no active limit.
+                box.AddIndicator("Limit Data", LEDColor.Green,
+                        delegate() { return GetLimitDataIndicatorOn(); }, false, 200
+                    );
                 lst.Add(box);
 
                 #endregion
@@ -272,12 +282,30 @@
             return GetSnapshotValue(SnapshotVars.ProcessStatus, out data) && (data[valByte] >> valBit & 1) == 1;
         }
 
+        // Tells whether the ProcessStatus snapshot can be fetched at all, whatever its bits say.
+        // GetProcessStatusBitValue returns false both for a clear bit and for a missing snapshot,
+        // and this method separates the two cases. Virtual, so a derived device can apply its own
+        // test.
+        protected virtual bool GetStatusDataIndicatorOn()
+        {
+            byte[] data;
+            return GetSnapshotValue(SnapshotVars.ProcessStatus, out data);
+        }
+
         // Uses the same bit extraction as GetProcessStatusBitValue, but on the ControlLoopStatus
         // snapshot. Only the Limits box calls it.
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
             byte[] data;
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out data) && (data[valByte] >> valBit & 1) == 1;
+        }
+
+        // Same as GetStatusDataIndicatorOn, but for the ControlLoopStatus snapshot. The two
+        // snapshots are tested separately, because one may be available without the other.
+        protected virtual bool GetLimitDataIndicatorOn()
+        {
+            byte[] data;
+            return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out data);
         }
 
         // Reads the snapshot through the indexer, with no success check like the one in
